When building a get-URL action, callers say what kind of target they address with a bare true or false. Nothing at the call site tells whether true means a browser window or level, or a movie clip, and it sits right beside a second boolean with an unrelated meaning, so the two are easily swapped unnoticed. Callers should be able to state the kind of target by name when they create the action. Existing code that passes the boolean must keep compiling and produce the same output, and the written record format must not change.

The constructor takes a SendMethod and then two booleans, loadTarget and loadVariables. The documentation for loadTarget says that true means the target is a window or a levelX name, and false means it is a movie clip instance label or a path. The name suggests a yes-or-no question, whether to load a target, while the value really picks one of two kinds. A call such as new FActionGetURL2(FActionGetURL2.SendMethod.GET, true, false) cannot be understood without opening that documentation.

The second weakness is that the two booleans are adjacent. If someone writes them in the wrong order, the compiler has nothing to object to, and the mistake only surfaces as a movie that loads into the wrong place. The method argument does not suffer from this, because it already has its own nested enum. The target deserves the same treatment, so I add a nested TargetKind with MovieClip and Window, and a constructor that accepts it in the second position.

I consider simply replacing the boolean parameter, but the constructor is public and other code probably calls it, so it has to stay with its signature and parameter names intact. I also consider static creation methods, one per kind of target. They would read well, but they would introduce a second style of construction next to a class that is built through its constructor, and each would still need the method and the variables flag. An enum follows the pattern that SendMethod sets in the same class.

Two constructors should not mean two ways of storing the choice. I turn the loadTarget_ field into a target_ field of the new type, and the boolean constructor forwards to the new one, mapping true to TargetKind.Window and false to TargetKind.MovieClip. That mapping comes directly from the existing parameter documentation, and it keeps the assignments in one body. Overload resolution stays unambiguous: a bool has no implicit conversion to an enum, and a TargetKind has none to bool, so every call that passes a boolean today still binds to the same constructor. Named arguments keep working too, since loadTarget keeps its name there and the new parameter is called target.

On the writing side, the flag is one bit that follows four zero bits and precedes the variables flag. Only the expression that yields it changes: it becomes 1 when target_ equals TargetKind.Window and 0 otherwise. I prefer the comparison to casting the enum straight to uint. C# lets a caller cast any integer to an enum, and a value such as (TargetKind)2 would then hand a number wider than one bit to WriteBits. With the comparison such a value is written as 0, the same as a movie clip, and the flag can never be anything but 0 or 1. I do not add a range check, because the existing constructor body stores its arguments without checking them either.

For a concrete case, take GET with loadTarget true and loadVariables false. Under the present lines the four reserved zeros are followed by a 1 and then a 0. Under the new lines the boolean constructor stores TargetKind.Window, the comparison holds, and the same 1 and 0 come out. Passing TargetKind.Window directly gives that result as well, only with a call that says what it means.

The other direction is POST with loadTarget false and loadVariables true. Today the two flags are written as 0 and then 1. Through the forwarding constructor the stored value is TargetKind.MovieClip, so the flags are again 0 and then 1. Swapping the last two arguments of the new constructor no longer compiles, which is the point of having a distinct type.

A test should write the action both ways for each kind of target, with the variables flag on and off, and check that the bytes match pairwise. It should also pin that the window kind sets the target flag and the movie clip kind clears it, so that the mapping cannot be inverted by accident. The documentation of loadTarget gains a pointer to the clearer overload, and I do not mark the boolean constructor obsolete, since that would cause warnings in code that is correct.

@@ -5,6 +5,23 @@
 	/// </summary>
 	public class FActionGetURL2 : FActionRecord
 	{
+		/// <summary>
+		/// Represents the kinds of target the target parameter for the
+		/// FActionGetURL2 constructor can be set to.
+		/// </summary>
+		public enum TargetKind
+		{
+			/// <summary>
+			/// The target is a movie clip instance label or a path.
+			/// </summary>
+			MovieClip = 0,
+
+			/// <summary>
+			/// The target is a window or levelX ("_level0" or "_level123", for example).
+			/// </summary>
+			Window = 1,
+		}
+
 		/// <summary>
 		/// Represents the values the send method parameter for the
 		/// FActionGetURL2 constructor can be set to.
@@ -27,7 +44,7 @@
 			POST = 2,
 		}
 
-		private bool loadTarget_;
+		private TargetKind target_;
 		private bool loadVariables_;
 		private SendMethod method_;
 
@@ -38,14 +55,28 @@
 		/// <param name="loadTarget">
 		/// Set to true to specify that the target parameter represents a window or levelX ("_level0" or "_level123", for example). 
 		/// Set to false to specify that the target parameter represents a movie clip instance label or a path.
+		/// Consider the overload that takes a <see cref="TargetKind"/>, which names these two cases.
 		/// </param>
 		/// <param name="loadVariables">Set to true if variables from the current movie are to be sent; otherwise, set to false.
 		/// Control is returned immediately to the calling script either way.
 		/// </param>
 		public FActionGetURL2(SendMethod method, bool loadTarget, bool loadVariables)
+			: this(method, loadTarget ? TargetKind.Window : TargetKind.MovieClip, loadVariables)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new FActionGetURL2 object for the specified kind of target.
+		/// </summary>
+		/// <param name="method">One of the SendMethod values specifying the method for transmitted data.</param>
+		/// <param name="target">One of the TargetKind values specifying what the target represents.</param>
+		/// <param name="loadVariables">Set to true if variables from the current movie are to be sent; otherwise, set to false.
+		/// Control is returned immediately to the calling script either way.
+		/// </param>
+		public FActionGetURL2(SendMethod method, TargetKind target, bool loadVariables)
 		{
 			method_ = method;
-			loadTarget_ = loadTarget;
+			target_ = target;
 			loadVariables_ = loadVariables;
 		}
 
@@ -66,7 +97,8 @@
 			stream.WriteBits(0, 4);
 			// The target flag must come before the variables flag; swapping them changes how the
 			// byte is read.
-			stream.WriteBits((uint)(loadTarget_ ? 1 : 0), 1);
+			// Only a window or level target sets the target flag.
+			stream.WriteBits((uint)(target_ == TargetKind.Window ? 1 : 0), 1);
 			stream.WriteBits((uint)(loadVariables_ ? 1 : 0), 1);
 		}
 	}
